Saving the settings can wipe them out. Save writes straight over the settings file, so if the process exits, the machine loses power or the disk fills up partway through the write, the file is left empty or cut short. On the next start Load cannot parse it and quietly hands back defaults, and the login, chosen line, cached messages and everything else are gone. The next save then makes that loss permanent. A save that is interrupted should leave the previous settings readable, and a damaged file should fall back to the last good settings rather than straight to defaults.

Today Save serializes the configuration to a string and hands it to File.WriteAllText on the real settings path. WriteAllText opens the target, truncates it and then writes. Between the truncation and the last byte there is a window where gui-config.json holds nothing or only the front of the JSON. The settings include base64 image data in evvetia_lastServerImageData and evvetia_lastBarcodeScanImageData, so that window is probably not tiny. If the process dies in it, or the disk fills and the write fails halfway, an IOException is swallowed and the damaged file stays on disk.

Load then takes the path for a file that exists. A file cut off in the middle, say one ending after `{"configs": [`, makes the deserializer throw, and the catch returns new Configuration(): localPort 11080, evvetia_userid null, evvetia_loginTable null, evvetia_isFirstTime false. A zero-length file ends the same way, either by throwing or through the `?? new Configuration()` fallback. Nothing reports the loss, and the caller keeps the empty instance. The caller loads once and saves it back, so the next Save turns the damage into a clean file of defaults. The user is logged out and loses the chosen line, the read message ids and everything else, and no trace of the old settings is left.

The cause is that the only copy of the settings is the one being overwritten. The fix is to stop writing over it directly. Save should write the complete JSON to a temporary file next to the settings file, gui-config.json.tmp, and only then move it into place. If anything goes wrong while the temporary file is written, the real file has not been touched.

For the move I want File.Replace when the settings file already exists. It swaps the new file in and keeps the previous one as gui-config.json.bak in a single call. That backup covers the case where the swap itself goes wrong and the case where a file was damaged by something other than our own writes. When no settings file exists yet, on a first start, File.Replace cannot be used because it needs an existing destination, so File.Move moves the temporary file into place. Both files sit in the same folder, so the move never crosses volumes. The Exists check and the move are not one step, but if another process creates the file in between, File.Move throws an IOException, which the existing catch already takes.

I considered keeping File.WriteAllText and first copying the current file aside with File.Copy. That still leaves a window in which the live file is truncated. Load would then have to guess whether it is looking at a half-written file. Writing to a side file first means the live file is always either the old complete content or the new complete content. I also considered writing the backup only when Load finds damage. That is too late, because by then the good content is already gone.

Load has to use the backup. I am moving the parse into one private helper that reads a path and returns null when the file cannot be read, cannot be parsed, or holds only the JSON literal null. Load tries the main file first. If that gives null and a backup exists, it tries the backup. If both fail, it returns new Configuration() without the first-start flag, as today. A settings file that holds only null now also tries the backup before giving defaults. That seems right, because such a file has no settings in it either.

The missing-file branch needs one more case. File.Replace is documented to fail in rare ways that leave the old file already renamed to the backup and the new one not moved in. Then gui-config.json is missing while gui-config.json.bak is fine. Treating that as a first start would set evvetia_isFirstTime and lose everything, which is the very failure this change is meant to stop. So when the main file is missing, Load reads the backup if there is one. It sets the first-start flag only when there is no usable backup. A truly fresh install has no backup, so first starts behave exactly as before, and this stays the only path that sets evvetia_isFirstTime.

Serializer errors keep their current behaviour. JsonConvert.SerializeObject runs before WriteAllText opens anything, so an exception from it still reaches the caller and no file is created or touched. The catch clauses stay as IOException and UnauthorizedAccessException. A missing folder still fails with DirectoryNotFoundException, which is an IOException and is still dropped. A read-only settings file still ends in UnauthorizedAccessException and is still dropped, now from File.Replace instead of WriteAllText. When either exception is caught, I remove the temporary file so a half-written .tmp does not sit around. That removal drops its own failures, because a leftover .tmp is harmless: the next Save overwrites it and Load never reads it. GetConfigFile is called inside the try, as it is today, so a failure there is still dropped. The temporary path is therefore set inside the try, and the cleanup does nothing if it was never set.

The lock currently covers only serialization and the write. I am putting the swap inside it as well. Otherwise two saves of the same instance from different threads could interleave. One could replace the settings with a temporary file that the other is still writing, or fail because the other already moved it away. With the whole write-and-swap under lock (config), the two saves run one after the other, and the last one wins, as it does today. Code that locks the same object while changing it still cannot change it in the middle of serialization.

The comments need updating because several now say false things. The header says Load turns a failure into defaults and that Save rewrites the whole file. The class summary says an unreadable file gives the defaults and that a missing one is a first start. The Load comments talk about the missing file and the damaged file only. The Save comment on the lock describes only serialization. I am rewriting each one to say what the code now does. The extensions get two small constants next to CONFIG_FILE so the three paths are built the same way in Load and Save. Nothing public changes. Load and Save keep their signatures, every field stays, and the stored JSON format is identical, so old settings files load as before. Callers such as the controller that holds _config see no difference beyond settings that survive.

Take a user with a saved login whose machine loses power halfway through a Save. At present, gui-config.json holds a fragment, Load throws inside the deserializer, and the user gets defaults with evvetia_userid null. With the new lines, gui-config.json was never opened for writing during that Save, so it still holds the previous settings and loads normally. Only gui-config.json.tmp is incomplete, and it is ignored. If instead gui-config.json is damaged some other way and gui-config.json.bak holds the previous save, Load returns that backup with its evvetia_userid and evvetia_loginTable intact.

There are a few edge cases. After Load falls back to the backup, the next Save moves the damaged main file into the .bak slot. That is fine, because the main file by then holds good content again. If both files are unreadable, Load gives defaults without the first-start flag, as today. The .bak file adds one more copy of the settings, image data included, in the same folder.

A test should pin down several things. It should show that a truncated main file with a valid backup loads the backup's values. It should show that a missing main file with a valid backup does not set evvetia_isFirstTime, while a missing main file with no backup does. It should show that both files being damaged gives defaults with localPort 11080 and no first-start flag. And it should show that after two saves the .bak file holds the content of the first and the main file the second.

@@ -1,8 +1,10 @@
 /*
  * Holds every client setting as public fields and moves them to and from one JSON file with
  * Newtonsoft.Json. Callers get an instance from Load, change its fields and pass it to Save, which
- * rewrites the whole file. Load turns a read or parse failure into defaults instead of throwing.
- * Save drops I/O and access errors, so callers are not told when a write fails.
+ * writes the whole file to a temporary copy and then swaps it in, keeping the previous file as a
+ * backup. Load falls back to that backup on a read or parse failure, and to defaults after that,
+ * instead of throwing. Save drops I/O and access errors, so callers are not told when a write
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
 namespace cc.brirazo.evvetia.Model
 {
     /// <summary>
-    /// The client's settings, kept as JSON in gui-config.json in Utils.GetConfPath(). A missing or
-    /// unreadable file gives the defaults; a missing one is a first start.
+    /// The client's settings, kept as JSON in gui-config.json in Utils.GetConfPath(), with the
+    /// previously saved file kept next to it as gui-config.json.bak. An unreadable file is replaced
+    /// by that backup when it can be read, otherwise by the defaults; a missing file with no usable
+    /// backup is a first start.
     /// </summary>
     public class Configuration
     {
         private const string CONFIG_FILE = "gui-config.json";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
 
         public List<Server> configs;
         public List<ServerGroup> configGroups;
@@ -119,44 +125,99 @@
             return Path.Combine(Utils.GetConfPath(), CONFIG_FILE);
         }
 
+        /// <summary>
+        /// Reads one settings file. Returns null when it cannot be read, cannot be parsed or holds
+        /// only the JSON literal null, so the caller can try the next source.
+        /// </summary>
+        private static Configuration ReadConfigFile(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static Configuration Load()
         {
             string file = GetConfigFile();
-            // A missing file, including one in a missing folder, counts as the first start; this
-            // is the only path here that sets evvetia_isFirstTime.
+            string backup = file + BACKUP_SUFFIX;
+            // A missing file, including one in a missing folder, counts as the first start unless
+            // a usable backup is left from an earlier save, which happens when a swap in Save is
+            // cut off after the old file was moved aside; this is the only path here that sets
+            // evvetia_isFirstTime.
             if (!File.Exists(file))
             {
-                return new Configuration() { evvetia_isFirstTime = true };
-            }
-            try
-            {
-                // A file holding only the JSON literal null deserializes to null, hence the
-                // fallback.
-                return JsonConvert.DeserializeObject<Configuration>(File.ReadAllText(file)) ?? new Configuration();
-            }
-            catch (Exception)
-            {
-                // Unlike the missing-file case, a damaged file gives defaults without the
-                // first-start flag.
-                return new Configuration();
-            }
+                Configuration restored = File.Exists(backup) ? ReadConfigFile(backup) : null;
+                return restored ?? new Configuration() { evvetia_isFirstTime = true };
+            }
+            Configuration loaded = ReadConfigFile(file);
+            if (loaded == null && File.Exists(backup))
+            {
+                // A damaged file, such as one cut short by a failed write, or one holding only
+                // the JSON literal null, gives the settings of the save before it.
+                loaded = ReadConfigFile(backup);
+            }
+            // Unlike the missing-file case, a damaged file with no usable backup gives defaults
+            // without the first-start flag.
+            return loaded ?? new Configuration();
         }
 
         public static void Save(Configuration config)
         {
             // DirectoryNotFoundException is an IOException, so a missing folder is dropped like
             // any other I/O error; other failures, such as serializer errors, still reach the
-            // caller.
+            // caller. Serialization finishes before anything is opened, so a serializer error
+            // leaves the settings file as it was.
+            string temp = null;
             try
             {
-                // Serialization runs inside the lock on the instance, so code that locks the same
-                // object cannot change it while it is written out.
+                string file = GetConfigFile();
+                temp = file + TEMP_SUFFIX;
+                // Serialization and the swap run inside the lock on the instance, so code that
+                // locks the same object cannot change it while it is written out, and two saves
+                // of it cannot race on the temporary file.
                 lock (config)
                 {
                     // Members marked JsonIgnore, such as the visitor password of the login table,
                     // are left out; that value is derived again after loading.
-                    File.WriteAllText(GetConfigFile(), JsonConvert.SerializeObject(config, Formatting.Indented));
+                    File.WriteAllText(temp, JsonConvert.SerializeObject(config, Formatting.Indented));
+                    // The settings file is only touched once the new content is complete on disk,
+                    // so a write cut short leaves the previous file in place.
+                    if (File.Exists(file))
+                    {
+                        File.Replace(temp, file, file + BACKUP_SUFFIX);
+                    }
+                    else
+                    {
+                        File.Move(temp, file);
+                    }
                 }
+            }
+            catch (IOException)
+            {
+                DeleteTempFile(temp);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteTempFile(temp);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            // A leftover temporary file is harmless, since the next save overwrites it and Load
+            // never reads it, so a failure to remove it is dropped as well.
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
             }
             catch (IOException)
             {
